The sales agreement form handles failures badly. If the operator's price permission cannot be read, the form cannot even be created. If the agreement query or any drawing step throws while the sheet is painting, the exception escapes the paint handler, and it escapes again on every repaint. If the page-requirements query fails, the whole sheet is lost. The "order not found" notice also does not say which number was looked up.

Each of these failures should be reported once, in words that name the agreement or the operator. Whatever can still be shown should be shown, so that one bad lookup does not take down the window.

Today the constructor runs the price-permission query directly. It builds a DBclass and calls GetSingleValue, with nothing around either call. If the database is unreachable or the query fails, the exception probably comes straight out of the constructor. The caller does `new FrmSalesDetail(salesid, opname)` and later disposes the form, so the agreement cannot be opened at all. That is true even though prices are an optional extra on the sheet. SeePrice already starts as "0", which hides prices. A failed lookup should settle on that same safe value, and the operator should get one warning that names them and says prices are hidden this time.

The painting path has a similar problem. picProtocol_Paint calls PrintProtocol with no protection. PrintProtocol runs FillDataSet and then reads about forty named columns from the agreement row. A dropped connection or a renamed column throws inside a WinForms Paint handler. Every later repaint repeats the same query and throws again, whenever the window is scrolled, resized or uncovered.

The file already has a pattern for a condition it does not want repeated. When the agreement row is missing, it detaches picProtocol_Paint from the picture box and shows one MessageBox. I reuse that pattern for unexpected failures: catch the exception in picProtocol_Paint, detach the handler first, then show a single error naming the SalesID and the exception message. Detaching before the dialog matters. Showing a dialog can trigger another paint, and with the handler gone that paint cannot re-enter. I keep the catch in the paint handler rather than around each field read. Wrapping forty column reads separately would bury the layout code, and any of them failing means the sheet cannot be trusted anyway.

The page-requirements query is a different case, because it runs after the header, fields and memo have already been drawn. A failure there should not discard the header, fields, memo and diagram. The grid loop only touches dTable.Rows[n] for n below len. So I start len at 0 and run FillDataSet, the Tables["Page"] lookup and the row count together inside a try. On failure the grid simply stays empty, and a short note with the exception text is written in its first content row at x + 110, y + 540, in the small 9-point font. This failure does not stop painting. For that reason it must not pop a dialog, which would reappear on every repaint. Text drawn on the sheet shows the failure each time without nagging. If Tables["Page"] ever came back null, the NullReferenceException from Rows lands in the same catch.

I have to fix the comment that says dTable refers to the pages "from here". After a failure it still holds the agreement table. That is harmless because len stays 0, but the comment has to say so. The clamp to seven stays, and it now follows the try.

The missing-agreement message currently reads "没有该单据号！请重新输入。". When several agreements are opened from a list, the user cannot tell which number failed. I change it so the looked-up number is quoted inside it. Take an input of "A100" with no matching row. Today the dialog says only that the number does not exist. After the change it reads 没有单据号“A100”！请重新输入。. A null salesid concatenates as empty, the same as the query already treats it. The title, icon and early return stay as they are.

Now compare what happens when the database goes down between opening and painting. Today the first paint throws out of picProtocol_Paint and every later paint throws again. After the change there is one error dialog reading 协议书“A100”显示失败： followed by the message, and the sheet stays blank. If only the page query fails, the sheet draws fully, with 页面要求读取失败： and the reason in the grid. One thing remains: when the paint-level catch fires, the fonts and pens made in that pass are not disposed explicitly. That happens only once, because the handler is detached, so I leave it to the finalizers rather than restructure the whole drawing body.

Tests should construct the form with a Person lookup that throws. They should check that construction succeeds and that prices are hidden. They should also check that a failing agreement query leaves the picture box with no Paint handler after one paint, and that a failing page query still lets PrintProtocol return normally. The missing-agreement text should contain the SalesID.

@@ -51,10 +51,20 @@
             // Single quotes in the name are doubled so a name containing an apostrophe stays
             // inside the SQL string literal; a null name becomes an empty string.
             string select = "select seeprice from person where name='" + (opname ?? "").Replace("'", "''") + "'";
-            DBclass temp = new DBclass();
-            // Whatever GetSingleValue returns is turned into text. Only the exact string "1"
-            // unlocks prices in PrintProtocol; an operator with no Person row gets "".
-            SeePrice = Convert.ToString(temp.GetSingleValue(select));
+            try
+            {
+                DBclass temp = new DBclass();
+                // Whatever GetSingleValue returns is turned into text. Only the exact string "1"
+                // unlocks prices in PrintProtocol; an operator with no Person row gets "".
+                SeePrice = Convert.ToString(temp.GetSingleValue(select));
+            }
+            catch (Exception ex)
+            {
+                // A failed permission lookup must not stop the agreement from opening; prices
+                // stay hidden and the operator is told why once.
+                SeePrice = "0";
+                MessageBox.Show("读取操作员“" + opname + "”的价格权限失败，本次不显示价格。\n" + ex.Message, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -149,7 +159,7 @@
             if (dTable.Rows.Count < 1)
             {
                 this.picProtocol.Paint -= new System.Windows.Forms.PaintEventHandler(this.picProtocol_Paint);
-                MessageBox.Show("没有该单据号！请重新输入。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("没有单据号“" + salesid + "”！请重新输入。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dSet.Clear();
                 return;
             }
@@ -387,14 +397,25 @@
             PrintRow(x + 30 + 30, y + 750, "反2", mHeadFont, e);
 
             // The agreement's pages come back sorted by PageIndex into a new table of the same
-            // DataSet; from here dTable refers to the pages, not the agreement.
+            // DataSet; once that succeeds dTable refers to the pages, not the agreement.
             string select2 = "select * from PageDemand where SalesID='" + (salesid ?? "").Replace("'", "''") + "' order by PageIndex";
-            dbc.FillDataSet(select2, dSet, "Page");
-            dTable = dSet.Tables["Page"];
+            // A failed page query does not discard the rest of the sheet: len stays 0 so the grid
+            // is left empty, and a short note with the reason is drawn in its first row instead
+            // of a dialog that would come back on every paint.
+            int len = 0;
+            try
+            {
+                dbc.FillDataSet(select2, dSet, "Page");
+                dTable = dSet.Tables["Page"];
+                len = dTable.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                PrintRow(x + 110, y + 540, "页面要求读取失败：" + ex.Message, mHeadFont4, e);
+            }
 
             // Only the first seven pages fit the seven columns; further rows are not drawn, and
             // with no page rows the grid stays empty.
-            int len = dTable.Rows.Count;
             if (len > 7) len = 7;
 
             // Page n starts at x + 110 + 85n: page 0 at x + 110, on the rule at x + 30 + 80, page
@@ -619,11 +640,20 @@
 
         /// <summary>
         /// Redraws the whole agreement, including both database queries, each time Windows asks the
-        /// picture box to repaint.
+        /// picture box to repaint. If drawing fails, the sheet stops repainting and the error is
+        /// reported once with the agreement number instead of escaping on every paint.
         /// </summary>
         private void picProtocol_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            this.PrintProtocol(this.SalesID, e.Graphics, opname);
+            try
+            {
+                this.PrintProtocol(this.SalesID, e.Graphics, opname);
+            }
+            catch (Exception ex)
+            {
+                this.picProtocol.Paint -= new System.Windows.Forms.PaintEventHandler(this.picProtocol_Paint);
+                MessageBox.Show("协议书“" + this.SalesID + "”显示失败：" + ex.Message, "错误：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
